The log file list in the bug report form can show the same file more than once. When the Log folder is full enough for the list to be cut down, one file may fill several places while the unhandled exception reports that belong there are left out. This happens when reports share the start of their names, or when the folder path contains an underscore. Picking a file from the Log folder by hand also lists it a second time. Each file should appear once, with the highest-sorting exception reports filling the free places, so that reports carry the right logs.

The form is where a user sends logs after something goes wrong, and it is also opened as a dialog with UnhandleExceptionCall set to true after a crash. In that second case the unhandled exception reports are the files that matter most. The branch of SendBugs_Load that handles a crowded Log folder is meant to list the ordinary files and then fill the list up to 14 with exception reports. The way it picks those reports does not hold up.

For every path containing "UnhandledException" the present code splits the full path at underscores and stores only the first piece in an ArrayList. It sorts and reverses those pieces, then for each one walks the whole path array again and lists the first path that contains the piece. So the file a key came from is forgotten, and a substring search is trusted to find it again. That search can only work when the key is unique to one file, and nothing makes it so.

The first way it fails is an underscore in the directory. Suppose the folder is C:\App_Data\Log with ten ordinary files and six exception reports, and the array begins with Audit.log. Every key comes out as C:\App. Every path contains that, so each lookup stops at the first element, and Audit.log is listed four more times after the ten ordinary files. The count reaches 14, no exception report is in the list, and nothing throws, so the catch block never says a word.

The second way needs no unusual folder. With reports named UnhandledException_1.log to UnhandledException_6.log in a path free of underscores, all six keys are the path up to UnhandledException. The lookup finds whichever report stands first in the array, say UnhandledException_1.log, and lists it four times. A third variant is a key that is the beginning of another name: the key ending in UnhandledException1 is also found in a path ending in UnhandledException10_a.log, so that report can be taken in place of its neighbour.

The cure is to stop losing the file. I keep the bare names of the exception reports themselves in a List<string>, sort that, and add from it until the list holds 14 entries. There is then no second lookup and no way for one name to stand for another. Because Directory.GetFiles returns each file of one folder once, each name enters either the list box or the exception list exactly once, and a single pass over the array is enough for both.

I considered keeping the keys and only skipping names that are already listed. That would hide the duplicates, but in the C:\App_Data\Log case each key still leads to Audit.log first, and the search would have to carry on through ordinary files before it met a report. Taking the key from the bare name instead would cure the directory case but not the shared beginnings. Both leave the lookup in place, and the lookup is the fault.

The order deserves care, because today's intent is that the highest-sorting reports go first, judged by the part before the first underscore. I keep that as the leading comparison, now taken from the bare name, and break ties on the whole name, also descending. string.Compare is culture-sensitive, as the default sort of strings in an ArrayList is, so names with distinct keys keep the relative order they are meant to have. For the six reports above the keys tie and the whole names decide, giving UnhandledException_6.log, _5, _4 and _3. Whether a higher name also means a newer report depends on how the names are built; probably it does where they carry a sortable date.

The test for an exception report moves to the bare name as well. Looking at the full path means a folder whose own name contains "UnhandledException" would turn every log into an exception report. That is unlikely, but the file name is what the test is about, and once the name is in hand there is no reason to look at anything else.

The cap itself stays as it is. The comment above the branch says ordinary files are added with no cap and exception files fill the list up to 14, and that becomes fully true. With ten ordinary files and six reports there are four free places and four distinct reports take them. With 14 or more ordinary files the loop condition fails at once and no report is listed, as that comment implies.

The Add File button produces the same symptom from the other side. The dialog returns a full path, while the list holds bare names from loading, and Items.Contains compares the two as they stand. If Audit.log is listed and the user picks C:\App_Data\Log\Audit.log, the test finds nothing and the file is listed a second time under its full path. Someone who then deselects one of the two entries still has the other selected, and probably still sends the file they meant to leave out.

So a picked path is first turned into the form the list uses: if its directory is the Log folder, only the file name is kept, otherwise the full path stays. I compare directories through Path.GetFullPath, since the folder is built by joining the working folder and "\\Log", and a working folder ending in a separator would give a doubled one. The comparison ignores case, as Windows does. This assumes the working folder is an absolute path, which it probably is. A visible effect is that a log picked from that folder, even one the cap left out, now shows as a bare name.

For the search I use FindStringExact on the list box, which matches the whole text and ignores case, so Audit.log and audit.log count as one file. Full paths that differ only in case are treated as one too, which today they are not. When nothing matches, Items.Add returns the position of the new item, and SetSelected is then called for either outcome. The present code relies on SelectedItem for a file already there; one call that selects by index and leaves the other selections alone in MultiSimple mode covers both cases.

Shortening a picked path is only safe if the bare name still leads to the file when the archive is made. PrepareZipFile sets AppendFromDir to the Log folder, so a bare name resolves there just as one from loading does. I let loading, picking and zipping take that folder from one small method, because the three now have to agree. The queue used without a connection receives the same list box; it already has to cope with bare names, so it probably needs nothing, but that is worth checking.

A test should fill a folder whose path has an underscore with ten ordinary logs and six reports, and expect 14 different entries of which four are the highest-sorting reports. A second should use reports sharing everything before the first underscore, and a third names such as UnhandledException1_b.log beside UnhandledException10_a.log. For the button, picking a listed log from the Log folder must leave the count unchanged and the entry selected, also when the case differs, while a file of the same name from another folder must be added under its full path.

@@ -15,7 +15,7 @@
 using GALVOTIX.Graphics.Controls;
 using log4net;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -67,12 +67,12 @@
         {
             SetAlphaBackground();
             EmptyAllFields();
-            // Holds, for each UnhandledException file, its full path up to the first underscore.
-            // These strings are the sort keys used to pick which of those files get listed.
-            ArrayList files = new ArrayList();
+            // Holds the bare names of the UnhandledException files, from which the list is filled
+            // up to its cap.
+            List<string> exceptionFiles = new List<string>();
             try
             {
-                string[] arrLogFiles = Directory.GetFiles(ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\Log");
+                string[] arrLogFiles = Directory.GetFiles(GetLogFolder());
                 // Under 14 files, every name is listed. Otherwise all ordinary files are added
                 // first with no cap, and exception files then fill the list up to 14. For example,
                 // 10 ordinary and 10 exception files give the 10 ordinary ones plus 4 exception
@@ -88,37 +88,20 @@
                 {
                     for (int i = 0; i < arrLogFiles.Length; i++)
                     {
-                        if (!arrLogFiles[i].Contains("UnhandledException"))
-                            lbLogFiles.Items.Add(Path.GetFileName(arrLogFiles[i]));
+                        // Only the bare name is looked at, so the folder path has no influence.
+                        string fileName = Path.GetFileName(arrLogFiles[i]);
+                        if (fileName.Contains("UnhandledException"))
+                            exceptionFiles.Add(fileName);
+                        else
+                            lbLogFiles.Items.Add(fileName);
                     }
-                    for (int i = 0; i < arrLogFiles.Length; i++)
+                    // Descending order, so the highest-sorting exception files are listed first.
+                    exceptionFiles.Sort(CompareExceptionFiles);
+
+                    // Each exception file is listed at most once, until the list holds 14 entries.
+                    for (int i = 0; i < exceptionFiles.Count && lbLogFiles.Items.Count < 14; i++)
                     {
-                        if (arrLogFiles[i].Contains("UnhandledException"))
-                        {
-                            // Splitting the full path rather than the bare name means the key
-                            // includes the directory part before the first underscore.
-                            string[] tempFileName = arrLogFiles[i].Split('_');
-                            files.Add(tempFileName[0]);
-                        }
-                    }
-                    // Sort then Reverse puts the keys in descending order, so the highest-sorting
-                    // exception files are tried first.
-                    files.Sort();
-                    files.Reverse();
-
-                    for (int i = 0; i < files.Count; i++)
-                    {
-                        for (int j = 0; j < arrLogFiles.Length; j++)
-                        {
-                            // For each key, the first path in the array that contains it is listed
-                            // and the inner loop stops. The cap of 14 is tested per candidate, so
-                            // once the list is full nothing more is added.
-                            if (arrLogFiles[j].Contains(files[i].ToString()) && lbLogFiles.Items.Count < 14)
-                            {
-                                lbLogFiles.Items.Add(Path.GetFileName(arrLogFiles[j]));
-                                break;
-                            }
-                        }
+                        lbLogFiles.Items.Add(exceptionFiles[i]);
                     }
                 }
             }
@@ -143,6 +126,41 @@
         }
         #endregion
 
+        #region Log file list entries
+        /// <summary>
+        /// Folder that the bare file names in the list belong to.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            return ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\Log";
+        }
+
+        /// <summary>
+        /// Orders exception file names descending, first by the part before the first underscore
+        /// and then, where that part is the same, by the whole name.
+        /// </summary>
+        private static int CompareExceptionFiles(string first, string second)
+        {
+            int result = string.Compare(second.Split('_')[0], first.Split('_')[0]);
+            if (result == 0)
+                result = string.Compare(second, first);
+            return result;
+        }
+
+        /// <summary>
+        /// Text under which a file is listed: the bare name for a file in the Log folder, the
+        /// full path for any other file.
+        /// </summary>
+        private static string GetListEntry(string filePath)
+        {
+            // GetFullPath evens out doubled separators before the folders are compared.
+            string folder = Path.GetFullPath(Path.GetDirectoryName(filePath));
+            if (string.Equals(folder, Path.GetFullPath(GetLogFolder()), StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(filePath);
+            return filePath;
+        }
+        #endregion
+
         #region SelectAllLogFiles
         /// <summary>
         /// Select all log files from the list.
@@ -184,17 +202,15 @@
         {
             if (ofdAddFile.ShowDialog() == DialogResult.OK)
             {
-                // The dialog gives a full path, while Load stores bare file names. This test
-                // therefore only catches files already added through this button.
-                if (!lbLogFiles.Items.Contains(ofdAddFile.FileName))
-                {
-                    lbLogFiles.Items.Add(ofdAddFile.FileName);
-                    // The new item is last, so Count - 1 selects it. In MultiSimple mode this adds
-                    // to the existing selection rather than replacing it.
-                    lbLogFiles.SetSelected(lbLogFiles.Items.Count - 1, true);
-                }
-                else
-                    lbLogFiles.SelectedItem = ofdAddFile.FileName;
+                // The dialog gives a full path, while Load stores bare file names, so the path is
+                // brought to the form used in the list before searching it.
+                string entry = GetListEntry(ofdAddFile.FileName);
+                // FindStringExact ignores case, as Windows file names do.
+                int index = lbLogFiles.FindStringExact(entry);
+                if (index < 0)
+                    index = lbLogFiles.Items.Add(entry);
+                // In MultiSimple mode this adds to the existing selection rather than replacing it.
+                lbLogFiles.SetSelected(index, true);
             }
 
         }
@@ -311,8 +327,8 @@
             if (zip.OpenZip(ApplicationInstanceManager.ApplicationInstanceWorkingFolder + @"Bugs\Bugfiles.zip") == false)
                 zip.NewZip(ApplicationInstanceManager.ApplicationInstanceWorkingFolder + @"Bugs\Bugfiles.zip");
             // Names passed to AppendFiles resolve against the Log folder, which suits the bare
-            // names listed by Load.
-            zip.AppendFromDir = ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\Log";
+            // names listed by Load and by the Add File button.
+            zip.AppendFromDir = GetLogFolder();
 
             for (int i = 0; i < lbLogFiles.Items.Count; i++)
             {
